In the combined lip-loading section, the report contradicts itself when the reduced shear resistance in the y direction governs. The shear table labels and shows the reduced resistance with its ratio, but the interaction formula above it and the formula heading the summary table still name the unreduced resistance. Someone checking the proof by hand would therefore put the wrong value into the formula and miss the printed ratio. Whenever the reduced resistance applies, every formula in the section should name it. Reports for bolts without the reduction must stay exactly as they are.

The section prints the interaction check for one bolt, and the y-direction shear resistance comes in two variants. When `IsVRd_Red` is set on `proofOfMaxBetaQuery`, the shear table switches its header to `V_{Rd,s,l,y,red,eq}` and fills the cells from `red_VRd_s_l` and `Beta_redVRd_s_l`. Otherwise it uses `V_{Rd,s,l,y,eq}` with `VRdsl_y_eq` and `BetaVRd_s_l`. That table is right in both cases.

The two places that spell out the whole interaction do not look at the flag at all. The formula row that ends in `\leq 1` and the first header cell of the summary table both carry a fixed `V_{Rd,s,l,y,eq }` in the denominator of the y-shear term. For a bolt with the reduction, the section therefore states one formula and shows numbers for another. The cause is simply that the choice is made locally in the shear table, so nothing outside it knows about the reduced case.

An example makes the effect concrete. Take a bolt with a y-shear load of 4, an unreduced resistance of 10 and a reduced one of 8, all in the same force unit, with `IsVRd_Red` true. The present lines print 8 and a ratio of 0.50 in the shear table, yet the formula tells the reader to divide by the unreduced resistance, which would give 0.40. With the new lines the denominator in both formulas reads `V_{Rd,s,l,y,red,eq }`, the symbol that the table prints above the 8, so 4 over 8 gives the printed 0.50.

With the flag false and the same loads, the table shows 10 and 0.40, and the formulas name `V_{Rd,s,l,y,eq }`. That is already consistent and has to stay as it is. I want the strings handed to the LaTeX renderer to be identical character for character in this case, including the odd blank before the closing brace, because I do not want to depend on how the renderer treats spacing.

That requirement shapes the solution. Only the subscript differs between the variants, so I read the flag once, right after the early return for a zero `Beta_x`, and derive a small fragment, `redIndex`, which is either `red,` or an empty string. Placed directly before `eq` in the interpolated strings, it yields the reduced symbol or leaves the existing text untouched. It also avoids a nest of three or four braces in a row, which a fragment holding the complete symbol would need inside these already heavily escaped formulas.

The obvious alternative is to copy the existing pattern and wrap the formula row and the summary header in their own `if`/`else`. That would duplicate two very long LaTeX lines, each pair differing by four characters, and the next change to the interaction formula would have to be made four times. I also considered building the formula once and sharing it between the row and the header, but the two strings differ slightly in their spacing today, so sharing would alter one of them for ordinary bolts.

Since the fragment exists, the shear table headers can use it as well, and the branch there collapses to two lines. The values still need a choice, because they come from different members, so I select the resistance text and the ratio text with conditional expressions on the same local, `isShearYReduced`. I choose between the formatted strings and not between the quantities, so nothing hinges on both members having the same static type. The units and the `0.00` format stay as they are, and label, number and formula all follow one decision.

The x-direction term needs no treatment. The table comment says that it has no reduced variant, and its resistance is always `VRdsl_x_eq`, so `V_{Rd,s,l,x,eq }` remains correct in both formulas. The tension and bending terms are likewise unaffected. The calculation itself is not touched either: `Beta_x` and the other utilizations are finished results that this method only prints. I expect that the interaction sum already uses the reduced ratio when the flag is set, but that belongs to the calculation and should be confirmed there.

For callers nothing moves. `PrintChannelProofs_CombinedLoading(g)` is called right after the bending section and keeps its signature, and I add no text rows, so the pagination requests need no new counts. The one visual side effect is a slightly wider y-shear denominator in the reduced case. The header cell of the summary table is the tighter of the two spots, so a printed page with a reduced bolt deserves a look to confirm that the formula still fits.

A test should capture the LaTeX passed to the formula row and the header cells for two bolts. With `IsVRd_Red` true, the formula row, the shear headers and the summary header must all contain `y,red,eq`, and the cells must show the values of `red_VRd_s_l` and `Beta_redVRd_s_l`. With it false, no string may contain `red,`, and all of them must equal what is printed today. Checking the x-shear symbol in both cases guards against the fragment slipping into the wrong term.

@@ -147,6 +147,13 @@
             if (proofOfMaxBetaQuery.Beta_x == 0)
                 return;
 
+            // When `IsVRd_Red` is set, the reduced y-direction shear resistance governs. The flag
+            // is read once here, so that the formulas, table headers and values of this section
+            // all refer to the same resistance. `redIndex` goes directly before "eq" in the
+            // subscript and is empty for the unreduced resistance.
+            var isShearYReduced = proofOfMaxBetaQuery.IsVRd_Red;
+            var redIndex = isShearYReduced ? "red," : "";
+
             PageFrame.OutTextRow(false);
             // Reserves one more row than the bending section because two standard references are
             // printed here.
@@ -170,7 +177,8 @@
 
             // The interaction formula takes the larger of the tension and bending ratios and adds
             // the two shear ratios. The three tables below show each of these terms in turn.
-            PageFrame.Formulas.OutTextRow(g, $"max \\left ( \\frac {{N^{{cb}} _{{Ed}}}} {{N_{{Rd,s,l,eq}}}}; \\frac {{M^{{ch}}_{{Ed}}}} {{M_{{Rd,s,flex,eq}}}} \\right ) +  \\frac {{V^{{cb}} _{{Ed,y}}}} {{V_{{Rd,s,l,y,eq }}}} +   \\frac {{V^{{cb}} _{{Ed,x}}}} {{V_{{Rd,s,l,x,eq }}}} \\leq 1");
+            // The y-direction term names the reduced resistance where that one applies.
+            PageFrame.Formulas.OutTextRow(g, $"max \\left ( \\frac {{N^{{cb}} _{{Ed}}}} {{N_{{Rd,s,l,eq}}}}; \\frac {{M^{{ch}}_{{Ed}}}} {{M_{{Rd,s,flex,eq}}}} \\right ) +  \\frac {{V^{{cb}} _{{Ed,y}}}} {{V_{{Rd,s,l,y,{redIndex}eq }}}} +   \\frac {{V^{{cb}} _{{Ed,x}}}} {{V_{{Rd,s,l,x,eq }}}} \\leq 1");
 
             PageFrame.OutTextRow(false);
 
@@ -230,19 +238,11 @@
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
                 table.HeaderCells[0].Content = new LaTeXCell($"V^{{cb}}_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // When `IsVRd_Red` is set, the y-direction shear column switches to the reduced
-                // resistance and its ratio. The header and the value cells test the same flag so
-                // labels and numbers stay matched.
-                if (proofOfMaxBetaQuery.IsVRd_Red)
-                {
-                    table.HeaderCells[1].Content = new LaTeXCell($"V_{{Rd,s,l,y,red,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new LaTeXCell($"\\frac{{V^{{cb}}_{{Ed,y}}}}{{V_{{Rd,s,l,y,red,eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                }
-                else
-                {
-                    table.HeaderCells[1].Content = new LaTeXCell($"V_{{Rd,s,l,y,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                    table.HeaderCells[2].Content = new LaTeXCell($"\\frac{{V^{{cb}}_{{Ed,y}}}}{{V_{{Rd,s,l,y,eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                }
+                // The y-direction shear columns switch to the reduced resistance and its ratio.
+                // `redIndex` and the value cells below depend on the same flag, so labels and
+                // numbers stay matched.
+                table.HeaderCells[1].Content = new LaTeXCell($"V_{{Rd,s,l,y,{redIndex}eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[2].Content = new LaTeXCell($"\\frac{{V^{{cb}}_{{Ed,y}}}}{{V_{{Rd,s,l,y,{redIndex}eq}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // The x-direction shear columns have no reduced variant and always use
                 // `VRdsl_x_eq` and `BetaVsl_x`.
                 table.HeaderCells[3].Content = new LaTeXCell($"V^{{cb}}_{{Ed,x}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -255,16 +255,14 @@
 
 
                 table.Cells[0, 0].Content = new ValueCell(proofOfMaxBetaQuery.Vd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                if (proofOfMaxBetaQuery.IsVRd_Red)
-                {
-                    table.Cells[0, 1].Content = new ValueCell(proofOfMaxBetaQuery.red_VRd_s_l.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    table.Cells[0, 2].Content = new ValueCell(proofOfMaxBetaQuery.Beta_redVRd_s_l.ToString("0.00"), PageFrame.Font);
-                }
-                else
-                {
-                    table.Cells[0, 1].Content = new ValueCell(proofOfMaxBetaQuery.VRdsl_y_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    table.Cells[0, 2].Content = new ValueCell(proofOfMaxBetaQuery.BetaVRd_s_l.ToString("0.00"), PageFrame.Font);
-                }
+                var shearYResistance = isShearYReduced
+                    ? proofOfMaxBetaQuery.red_VRd_s_l.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)
+                    : proofOfMaxBetaQuery.VRdsl_y_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+                var shearYRatio = isShearYReduced
+                    ? proofOfMaxBetaQuery.Beta_redVRd_s_l.ToString("0.00")
+                    : proofOfMaxBetaQuery.BetaVRd_s_l.ToString("0.00");
+                table.Cells[0, 1].Content = new ValueCell(shearYResistance, PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(shearYRatio, PageFrame.Font);
                 table.Cells[0, 3].Content = new ValueCell(proofOfMaxBetaQuery.Vcb_Ed_x.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 4].Content = new FormatCell(proofOfMaxBetaQuery.VRdsl_x_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 5].Content = new FormatCell(proofOfMaxBetaQuery.BetaVsl_x.ToString("0.00"), PageFrame.Font);
@@ -290,7 +288,9 @@
             {
                 // This header repeats the interaction formula without "≤ 1". The bound and the β
                 // label are placed in the following header cells instead.
-                table.HeaderCells[0].Content = new LaTeXCell($"max \\left ( \\frac {{N^{{cb}} _{{Ed}}}} {{N_{{Rd,s,l,eq}}}}; \\frac {{M^{{ch}}_{{Ed}}}} {{M_{{Rd,s,flex,eq}}}} \\right ) +  \\frac {{V^{{cb}} _{{Ed,y}}}} {{V_{{Rd,s,l,y,eq }}}} + \\frac {{V^{{cb}} _{{Ed,x}}}} {{V_{{Rd,s,l,x,eq }}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // Like the formula row, it names the reduced y-direction resistance where that
+                // one applies.
+                table.HeaderCells[0].Content = new LaTeXCell($"max \\left ( \\frac {{N^{{cb}} _{{Ed}}}} {{N_{{Rd,s,l,eq}}}}; \\frac {{M^{{ch}}_{{Ed}}}} {{M_{{Rd,s,flex,eq}}}} \\right ) +  \\frac {{V^{{cb}} _{{Ed,y}}}} {{V_{{Rd,s,l,y,{redIndex}eq }}}} + \\frac {{V^{{cb}} _{{Ed,x}}}} {{V_{{Rd,s,l,x,eq }}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
                 table.HeaderCells[1].Content = new LaTeXCell($"\\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[2].Content = new LaTeXCell($"1", PageFrame.Font) { FrameCell = EFrameCell.bottom };
